The Aquarium query provider repeats itself. The steps that evaluate and translate an expression into TSQL appear twice, once in Execute and once in GetQueryText. Execute also turns a row list into "first row or null" versus "the whole list" in two separate places: once for the case where no connection opens, and once after a normal query. If one copy of these rules changes, the other can silently drift away from it. I want each rule to live in one place, with behaviour for every caller unchanged: the same SQL text, the same result shapes and the same exceptions.

Today Execute starts by calling Evaluator.PartialEval on the expression. It then creates a QueryTranslator and calls Translate to get the sql string. GetQueryText does exactly the same three steps with the same two comments. The only difference is that GetQueryText returns the string and never looks at the translator again. Execute keeps the translator because it later reads translator.IsSingleResult, a property the translator probably sets while it translates.

The second duplication is inside Execute. When AquariumDA.OpenConnection gives back null, the method returns null for a single-result query and otherwise returns the empty list al. After a successful QueryAll, it runs a longer form of the same decision. For a single result it returns al[0] when al.Count >= 1 and null otherwise. For anything else it returns al. The early branch is the later rule applied to a list that is still empty, but it is written separately. Nothing in the code ties the two together.

My plan is two small private static helpers placed next to the existing _ts field. The first, TranslateExpression, takes the expression, runs the partial evaluation and translation, and returns the sql. It hands back the translator through an out parameter so Execute can still ask for IsSingleResult. GetQueryText calls the same helper and simply ignores the translator. I use a declared local plus out rather than an inline out variable declaration, so the helper does not depend on a newer language version than the file already needs.

I could instead return a small pair or tuple holding sql and translator, or have the helper return the translator and let callers call Translate themselves. The first option adds a type, or a tuple dependency, just to move two values around. The second leaves the Translate call duplicated. The out parameter keeps both call sites to two short lines and introduces no new type.

The second helper, ShapeResult, takes the list and a bool isSingleResult. It holds the existing branch: the first element when the count is at least one, null when the list is empty and a single result is wanted, and the list itself otherwise. The explanatory comment about two rows giving the first Aquarium and no rows giving null moves with it. Both return points in Execute then call ShapeResult(al, translator.IsSingleResult).

The null-connection branch keeps its early return. At that moment al is still the freshly created empty List<Aquarium>, so ShapeResult returns null for a single-result query and that same empty list otherwise. Those are exactly the values the branch returns today. I am extending the comment above the branch to say that an unreachable database now looks exactly like a query that found no rows, because that equivalence is what makes sharing the helper safe.

Some concrete cases show the behaviour is unchanged. Take a single-result query where the connection is null. The old code returns null from its own branch, and the new code returns ShapeResult(empty list, true), which is also null. Take a list query that succeeds with two rows. The old code returns al, and the new code returns ShapeResult(al, false), which is the same list instance. Take a single-result query that returns two rows. Both versions give al[0]. With zero rows, both give null.

Exceptions and the connection lifecycle are untouched. The try, catch and finally around QueryAll stay as they are. The LastError check still throws. The catch still logs through ZooModelsLogger.LogError with the sql text and rethrows. The finally still closes _aquariumDA.Connection. Translation errors also surface as before. PartialEval and Translate run first in Execute and in GetQueryText, now inside the helper, and with no try around them, so any exception they raise reaches the caller just as it does today. GetQueryText still never touches the database, which matches its summary comment.

Nothing outside the file needs to change. The constructor keeps its signature, so the repository that builds new ZooModelsQuery<Aquarium>(new AquariumProvider(da)) compiles and behaves the same. Execute and GetQueryText keep their override signatures. The new helpers are private static and use only types the file already imports: Expression, List<Aquarium>, Evaluator and QueryTranslator. No new using directive is needed.

Tests should pin down the shape rules from both entry points. With the connection forced to fail, a single-result query must return null and a list query must return an empty list rather than throw. With a working connection, a single-result query over several rows must return the first Aquarium, and over no rows must return null. GetQueryText for a given expression must return the same string that Execute passes to QueryAll, which is now guaranteed because both go through one translation path.

@@ -22,25 +22,18 @@
 
         public override object Execute(Expression expression)
         {
-            //First partially evaluate expression (i.e. create constants where possible)
-            expression = Evaluator.PartialEval(expression);
-            
-            //Then translate expression into TSQL
-            QueryTranslator translator = new QueryTranslator();
-            string sql = translator.Translate(expression);
+            //Partially evaluate and translate the expression into TSQL
+            QueryTranslator translator;
+            string sql = TranslateExpression(expression, out translator);
 
             //Execute TSQL
             List<Aquarium> al = new List<Aquarium>();
             _aquariumDA.Connection = AquariumDA.OpenConnection(_aquariumDA.ConnectionString);
             // When no connection can be opened, the unreachable database is reported as an empty
-            // result of the expected shape rather than as an exception.
+            // result of the expected shape rather than as an exception: the still empty list is
+            // shaped exactly like a query that returned no rows.
             if (_aquariumDA.Connection == null)
-            {
-                if (translator.IsSingleResult)
-                    return null;
-                else
-                    return al;
-            }
+                return ShapeResult(al, translator.IsSingleResult);
             try
             {
                 al = _aquariumDA.QueryAll(sql);
@@ -59,7 +52,39 @@
                 AquariumDA.CloseConnection(_aquariumDA.Connection);
             }
 
-            if (translator.IsSingleResult)
+            return ShapeResult(al, translator.IsSingleResult);
+        }
+
+        /// <summary>
+        /// Gives the SQL text without touching the database.
+        /// </summary>
+        public override string GetQueryText(Expression expression)
+        {
+            QueryTranslator translator;
+            return TranslateExpression(expression, out translator);
+        }
+
+        /// <summary>
+        /// Partially evaluates the expression and translates it into TSQL. The translator is
+        /// handed back so the caller can ask about the expected shape of the result.
+        /// </summary>
+        private static string TranslateExpression(Expression expression, out QueryTranslator translator)
+        {
+            //First partially evaluate expression (i.e. create constants where possible)
+            expression = Evaluator.PartialEval(expression);
+
+            //Then translate expression into TSQL
+            translator = new QueryTranslator();
+            return translator.Translate(expression);
+        }
+
+        /// <summary>
+        /// Turns the loaded rows into the result the query expects: the first Aquarium or null
+        /// for a single-result query, otherwise the list itself.
+        /// </summary>
+        private static object ShapeResult(List<Aquarium> al, bool isSingleResult)
+        {
+            if (isSingleResult)
             {
                 // For example, two rows for a single-result query give the first Aquarium, and no
                 // rows give null.
@@ -72,19 +97,6 @@
                 return al;
         }
 
-        /// <summary>
-        /// Gives the SQL text without touching the database.
-        /// </summary>
-        public override string GetQueryText(Expression expression)
-        {
-            //First partially evaluate expression (i.e. create constants where possible)
-            expression = Evaluator.PartialEval(expression);
-
-            //Then translate expression into TSQL
-            QueryTranslator translator = new QueryTranslator();
-            return translator.Translate(expression);
-        }
-
         private static TraceSwitch _ts = new TraceSwitch(typeof(AquariumProvider).Name, "Aquarium provider used to load data.");
     }
 }
